FitSphere does not measure the pearl. It takes the plain mean of the samples as the center and judges every error, and the size limits, against the radius the caller passes in. An oversized pearl can pass because the caller expected a good one, and a good pearl sampled on one side only is rejected. Make the check fit a sphere to the samples and report and test that sphere's own radius and RMS error, without changing the signature or the tolerances. Samples too flat to determine a sphere should be judged as they are today.

FitSphere says it fits a sphere, but nothing in it is fitted. The center is the sum of the samples divided by their count, each error is the distance from that mean compared with sampleRadius, and _currentRadius is then set to sampleRadius. The size test that follows therefore examines the caller's own argument. The comments admit as much: 8.5 passes and 8.7 fails whatever the samples are.

That gives two separate faults. The size limit can never catch a pearl of the wrong size, because the measured size never reaches it. The center is also only right when the samples surround the pearl evenly. For a pearl sitting in a shell, samples taken mostly from the exposed side are a natural input, and their mean lies well away from the true center, toward the sampled side.

A wrong accept is easy to construct. Take six samples at plus and minus 8.7 on each axis and pass 8.5 as sampleRadius. Today the mean is the origin, every error is 0.2, the RMS is 0.2 and the stored radius is 8.5, so the result is true, although the samples lie on a sphere outside the 8.38 to 8.62 range. With a real fit the center stays at the origin, the radius comes out at 8.7, the RMS is essentially zero, and the range test returns false.

A wrong reject is just as easy. Take five samples on a perfect 8.5 sphere at the origin: four on the equator along the axes and one at the top, (0, 0, 8.5). The mean is (0, 0, 1.7). The four side samples are about 8.67 from it and the top one is 6.8 away, so the RMS is about 0.775 and the fit fails. In the new calculation the shift from the mean is (0, 0, -1.7), which puts the center back at the origin. The radius is the square root of 69.36 plus 2.89, which is 8.5, and the check passes.

I want the linear least-squares form of the fit rather than an iterative one. Requiring the squared distance from the center to equal the squared radius gives equations that are linear in the unknowns. Measuring the samples from their mean makes the first-order terms cancel, so only a symmetric three by three system remains for the shift. The mean is already computed, and Vector3.Cross and Vector3.Dot are enough to solve the system by Cramer's rule, so no matrix code or extra import is needed. An iterative fit on true distances would be somewhat less biased for noisy samples from a small cap, but it needs a starting point, a stopping rule and a decision about non-convergence, which seems too much for this check.

The smaller alternative is to keep the mean and use the average distance from it as the radius. That would catch the 8.7 pearl, but it leaves the one-sided case broken, since the center would still be wrong. It would also bias the radius in exactly the situation where a measurement matters most, so I prefer to solve for both together.

Some inputs do not determine a sphere at all. One, two or three samples, or any number in a single plane, make the system singular. Samples that are only nearly flat are worse, because small noise could throw the center a long way. I compare the determinant with what the same total scatter would give if it were spread evenly in all directions. That ratio is 1 for even samples and 0 for flat ones, and it does not depend on the sample count or the units. Below 0.01 the fit is not trusted. The five-sample example scores about 0.78, comfortably clear of that limit.

For such flat samples I keep the mean and sampleRadius, so they are judged as they are now. Four samples around the equator at 8.5 with sampleRadius 8.5 still give zero error and still pass. Returning false there would be stricter, but it would reject inputs accepted today. If all samples coincide, both sides of the comparison are zero and the test is inclusive, so nothing is divided by zero.

The signature stays, but sampleRadius changes meaning: it becomes the expected radius that matters only when the samples cannot supply one. A caller passing 8.7 with well-spread samples from an 8.5 sphere now gets true where it got false, and CurrentRadius reports the fitted value. ClamPearlGuardRig uses this class for the baseline, the drift check and the drop state, none of which depends on the fit. Any other caller of FitSphere still has to be checked for relying on its argument being echoed back.

Tests should pin the two examples above, including the stored radius and RMS, with a small float tolerance. They should also move the five-sample set away from the origin to show that the result does not depend on position, and cover the flat equator set with sampleRadius 8.5 and with 8.7, which should pass and fail as before.

@@ -11,6 +11,10 @@
     // Tracks the Pearl (nacre sphere) registration, registration drift offset, and drop states.
     public class PearlRegistration
     {
+        // Lowest accepted sample spread, where 1 means equal scatter in all directions and 0 means
+        // flat. Samples at or below it do not determine a sphere reliably.
+        private const float MinSampleSpread = 0.01f;
+
         private Vector3 _offset = Vector3.zero;
         private Vector3 _initialPosition = Vector3.zero;
         private float _currentRadius = ClamPearlGuardConfig.PearlRadiusTarget;
@@ -22,7 +26,9 @@
         public float RmsError => _rmsError;
         public bool IsDropped => _isDropped;
 
-        // Simulates fitting a sphere to captured sample points. Returns true if successful (RMS <= 0.35 mm).
+        // Fits a sphere to captured sample points. Returns true if its RMS error and radius are within
+        // tolerance. sampleRadius is the expected radius, used only when the samples are too flat to
+        // determine one.
         public bool FitSphere(Vector3[] samplePoints, float sampleRadius)
         {
             if (samplePoints == null || samplePoints.Length == 0) return false;
@@ -30,25 +36,64 @@
             // Calculate mean center
             Vector3 sum = Vector3.zero;
             foreach (var p in samplePoints) sum += p;
-            // The center is the plain mean of the samples, and each error is measured against the
-            // caller's sampleRadius, not a fitted radius.
+            // The mean and the caller's sampleRadius are only starting values. The least-squares
+            // sphere replaces both unless the samples are too flat to determine one.
             Vector3 center = sum / samplePoints.Length;
+            float radius = sampleRadius;
+            RefineSphere(samplePoints, ref center, ref radius);
             
             // Calculate RMS error
             float sumSq = 0.0f;
             foreach (var p in samplePoints)
             {
                 float dist = Vector3.Distance(p, center);
-                float diff = Mathf.Abs(dist - sampleRadius);
+                float diff = Mathf.Abs(dist - radius);
                 sumSq += diff * diff;
             }
             _rmsError = Mathf.Sqrt(sumSq / samplePoints.Length);
-            // The stored radius is the caller's value, so the range test checks sampleRadius
-            // itself: 8.5 passes and 8.7 fails whatever the samples are.
-            _currentRadius = sampleRadius;
+            // The stored radius is the fitted one, so the range test checks the pearl as sampled:
+            // well-spread samples on an 8.7 sphere fail even when sampleRadius is 8.5.
+            _currentRadius = radius;
 
             // Tolerance limits: RMS <= 0.35 mm and Radius in [8.38, 8.62] mm.
             return _rmsError <= ClamPearlGuardConfig.SphereFitRmsMax && _currentRadius >= ClamPearlGuardConfig.PearlRadiusMin && _currentRadius <= ClamPearlGuardConfig.PearlRadiusMax;
+        }
+
+        // Replaces center (the mean of the samples) and radius with the sphere that best satisfies
+        // |p - c|^2 = r^2 in the least-squares sense. Leaves both untouched for flat samples.
+        private static void RefineSphere(Vector3[] samplePoints, ref Vector3 center, ref float radius)
+        {
+            // With q = p - mean, the shift s from the mean to the sphere center solves
+            // (sum of q * qT) * s = (sum of |q|^2 * q) / 2.
+            Vector3 colX = Vector3.zero;
+            Vector3 colY = Vector3.zero;
+            Vector3 colZ = Vector3.zero;
+            Vector3 rhs = Vector3.zero;
+            float totalSq = 0.0f;
+            foreach (var p in samplePoints)
+            {
+                Vector3 q = p - center;
+                float sq = q.sqrMagnitude;
+                colX += q * q.x;
+                colY += q * q.y;
+                colZ += q * q.z;
+                rhs += q * (0.5f * sq);
+                totalSq += sq;
+            }
+
+            // Compare the determinant with that of the same scatter spread evenly over the axes.
+            Vector3 crossYZ = Vector3.Cross(colY, colZ);
+            float det = Vector3.Dot(colX, crossYZ);
+            float evenSpread = totalSq / 3.0f;
+            if (det <= MinSampleSpread * evenSpread * evenSpread * evenSpread) return;
+
+            // Cramer's rule for the symmetric 3x3 system.
+            Vector3 shift = new Vector3(
+                Vector3.Dot(rhs, crossYZ),
+                Vector3.Dot(rhs, Vector3.Cross(colZ, colX)),
+                Vector3.Dot(rhs, Vector3.Cross(colX, colY))) / det;
+            center += shift;
+            radius = Mathf.Sqrt(totalSq / samplePoints.Length + shift.sqrMagnitude);
         }
 
         public void UpdateOffset(Vector3 newOffset)
